The theme preview breaks down as soon as a theme's info XML is slightly off. If the root has no name attribute, the preview shows no caption and no icons at all. If one entry has no name attribute, every entry after it is dropped. A malformed info file gives a blank preview. A folder path ending in a separator gets an empty caption. The preview should always be as useful as the data allows. Skip only the broken entries and keep the rest. Fall back to the folder name and the folder's first icon when the info file gives no caption or no usable icons. Log what was skipped.

Today the converter builds the outer panel, the icon row and the two labels. All of the loading then happens inside one try block. When the theme info file exists, it loads it with XDocument.Load and reads the root's name attribute straight into `.Value`. It then walks the children, again reading `attrib.Value` without a check, and calls addIcon for each one. When the file does not exist, it cuts the folder name out with LastIndexOf on a backslash and shows the first icon file. Any exception anywhere in that block lands in a single catch, which logs and carries on with whatever the panels hold at that moment.

That single catch is the root of the problem, because it makes the result depend on where the failure happened rather than on what the data contains. The comment in the code already admits one case: a root without a name attribute throws before the caption is set and before any icon is added. The preview then has an empty caption and an empty row, even if every child entry is fine. A child without a name attribute is worse in a quieter way. The icons before it appear, the ones after it vanish, and nothing tells the user why. A file that is not well-formed XML throws in Load, so that theme gets nothing, even though the folder-only path would have given a perfectly good preview.

Here is a concrete case. Take the directory "C:\Themes\Flat" with an info file whose root lacks a name attribute and has three valid children. Today the caption stays empty and the row holds no icons. Only the count label shows something, such as "3 icons(s)". Now take a root with name="Flat Blue" whose second child has no name attribute. Today the caption is "Flat Blue" and the row holds only the first icon. After the change, the first case shows caption "Flat" with all three icons. The second shows "Flat Blue" with the first and third icons, and a warning names the skipped entry.

I want the loading split into two stages. The first stage gathers data. The second stage builds the preview from that data with sensible fallbacks. A private static helper reads the info XML and returns the root name, or null when it is missing or blank. It fills a list with resolved icon paths. Inside that helper each child is checked on its own. A missing or blank name attribute is logged as a warning and skipped. So is a path that does not point to an existing file. The loop then continues instead of aborting. The call to this helper sits in its own try. If it throws, for example on malformed XML, the catch logs the file path and the exception as before. It also throws away anything partially read, so the folder preview takes over cleanly rather than mixing half an XML result with the fallback.

After that stage, the caption is the XML name if there is one, and the folder name otherwise. The icon list is the XML entries if any survived. If none did, the list falls back to the first icon file in the folder. That matches what a theme without an info file shows today, so a theme whose XML is broken or empty looks the same as one with no XML at all. The caller then adds the icons one at a time, each in its own try. One icon that fails to load no longer hides the others. In the old folder-only branch a failing icon lost nothing else, because it was the only one added. In the XML branch it lost everything after it.

I considered a smaller fix: null-check the two attribute reads and leave the rest alone. That handles the two NullReferenceException cases. It still leaves malformed XML with a blank preview, and an info file that lists nothing usable with an empty row. It also keeps the odd rule that errors drop whatever comes after them. Splitting gathering from building costs a little more code. In exchange, every fallback is written down in one place instead of being implied by where an exception happens to land.

The folder listing is needed twice now: for the count label and for the fallback icon. The count label already calls Directory.GetFiles with the supported extension and TopDirectoryOnly. The old else branch made the same call with the default option, which is also top directory only. I call it once, right after building the info file path, and use the array in both places. That call sits outside any try, just as the count label's call already did. So a missing or inaccessible directory still throws out of Convert exactly as it does today. The count text and its "{0} icons(s)" format stay the same.

The folder name also gets its own helper. The LastIndexOf approach returns an empty string for "C:\Themes\Flat\", because the text after the last backslash is empty. It also ignores forward slashes. The helper trims trailing directory separators, takes Path.GetFileName of the rest, and falls back to the whole string when nothing remains. So "C:\Themes\Flat\" gives "Flat", and "C:\Themes\Flat" still gives "Flat". A bare "C:\" trims to "C:". Path.GetFileName treats the colon as a volume separator and returns an empty string, so the caption falls back to the whole "C:\". That is better than an empty label.

There are some edge cases to settle. Path.Combine rejects invalid path characters in .NET Framework. An entry with such a name therefore throws inside the XML helper, and the whole info file is treated as unreadable and falls back to the folder preview. That is acceptable for data this broken. It is still logged, so it is easy to find. An entry pointing to a file that does not exist is now skipped before IconItem is ever constructed. Today that path probably yields an item without a Viewbox, which adds nothing anyway, so the visible result is the same. There is now a warning in the log as well. A root name made of whitespace counts as missing, so the caption becomes the folder name rather than a blank label.

Logging changes slightly. The old catch checked File.Exists before logging the info file path. The new catch only runs when the info file existed, so it logs the path unconditionally. Per-icon failures log the icon path followed by the exception, in the same two-call style. Skipped entries use log.Warn, because they are data problems the converter recovers from rather than failures.

Other parts of the file need to follow. A using for System.Collections.Generic is needed for the list. The header comment describes the old rules, including "whatever was built up to that point is still returned". That is no longer true, so it has to describe the skipping and the fallbacks. The comment about a missing root name leaving the row empty goes away with the code it described. The per-child comment about relative paths moves into the helper.

A test should pin down several things. A root without a name gives the folder name as caption, with all valid children shown. A child without a name attribute is skipped while later children still appear. An entry naming a missing file is skipped. Malformed XML gives the folder name and the first folder icon. An info file with no usable children also gives the first folder icon. Trailing separators produce the real folder name. The count label should be checked to show the same number as before in each case.

@@ -3,12 +3,15 @@
  * icon Viewboxes, a caption with the theme name, and a label counting the icon files. The inputs
  * are a double and a string that set the icon size, plus the theme directory. If the theme info
  * XML exists, the caption comes from the name attribute on its root, and one icon is added for
- * each child element. Otherwise the caption is the folder name and only the first icon file is
- * shown. Errors inside the load are logged, and whatever was built up to that point is still
- * returned.
+ * each child element whose name attribute points to an existing file; other children are logged
+ * and skipped. A missing root name falls back to the folder name, an info file without usable
+ * entries falls back to the first icon file of the folder, and an unreadable info file is logged
+ * and treated as absent. Without the XML the caption is the folder name and only the first icon
+ * file is shown. An icon that fails to load is logged and left out of the row.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -31,6 +34,8 @@
 
             var themeDirectory = (string)values[2];
             var themeInfoFile = Path.Combine(themeDirectory, Extension.ThemeInfoFileName);
+            // Icon files in the folder itself; they give the count label and the fallback preview icon.
+            var directoryIcons = Directory.GetFiles(themeDirectory, Extension.SupportedIconFileExtension, SearchOption.TopDirectoryOnly);
             var panel = new StackPanel { Orientation = Orientation.Vertical, Margin = new Thickness(10d) };
             
             var iconsPanel = new StackPanel { Orientation = Orientation.Horizontal };
@@ -48,40 +53,37 @@
                 Foreground = Brushes.Black,
                 FontSize = 12d,
                 HorizontalContentAlignment = HorizontalAlignment.Center,
-                Content = string.Format("{0} icons(s)", Directory.GetFiles(themeDirectory, Extension.SupportedIconFileExtension, SearchOption.TopDirectoryOnly).Length)
+                Content = string.Format("{0} icons(s)", directoryIcons.Length)
             };
-            try {
-                if(File.Exists(themeInfoFile)) {
-                    XDocument xdoc = XDocument.Load(themeInfoFile);
-                    // If the root has no name attribute, Attribute returns null and reading Value
-                    // throws; the catch below then leaves the icon row empty.
-                    string name = xdoc.Root.Attribute(XName.Get("name", string.Empty)).Value;
-                    cap.Content = name;
-                    foreach(var el in xdoc.Root.Elements()) {
-                        var attrib = el.Attribute(XName.Get("name", string.Empty));
-                        // Each child's name attribute is a path relative to the theme directory.
-                        string filePath = attrib.Value;
-                        addIcon(iconsPanel, Path.Combine(themeDirectory, filePath), iconSize);
-                    }
+            // Caption and icons default to the folder preview; a readable theme info XML overrides them.
+            string themeName = null;
+            var iconFiles = new List<string>();
+            if(File.Exists(themeInfoFile)) {
+                try {
+                    themeName = readThemeInfo(themeInfoFile, themeDirectory, iconFiles);
+                } catch(Exception ex) {
+                    // An unreadable theme info file is logged and treated as absent, so nothing
+                    // partially read is mixed into the folder preview.
+                    log.Error(themeInfoFile);
+                    log.Error("", ex);
+                    themeName = null;
+                    iconFiles.Clear();
                 }
-                else {
-                    // Takes the text after the last backslash, e.g. "C:\Themes\Flat" gives "Flat";
-                    // with no backslash, LastIndexOf returns -1, so the whole string is used.
-                    var name = themeDirectory.Substring(themeDirectory.LastIndexOf(@"\") + 1);
-                    cap.Content = name;
-                    var iconFiles = Directory.GetFiles(themeDirectory, Extension.SupportedIconFileExtension);
-                    if(iconFiles.Length > 0) {
-                        addIcon(iconsPanel, iconFiles[0], iconSize);
-                    }
+            }
+
+            cap.Content = themeName ?? getFolderName(themeDirectory);
+            if(iconFiles.Count == 0 && directoryIcons.Length > 0) {
+                iconFiles.Add(directoryIcons[0]);
+            }
+
+            // Each icon is loaded on its own, so one failing file does not hide the others.
+            foreach(var iconFile in iconFiles) {
+                try {
+                    addIcon(iconsPanel, iconFile, iconSize);
+                } catch(Exception ex) {
+                    log.Error(iconFile);
+                    log.Error("", ex);
                 }
-            } catch(Exception ex) {
-                // The XML path is logged only when that file exists, so the log shows which theme
-                // file failed before the exception itself is logged.
-                if(File.Exists(themeInfoFile)) {
-                    log.Error(themeInfoFile);
-                }
-                log.Error("", ex);
-
             }
 
             // The labels are added after the icon row so they appear beneath it.
@@ -89,6 +91,31 @@
             panel.Children.Add(capCount);
 
             return panel;
+        }
+
+        /// <summary>
+        /// Reads the theme info XML. Returns the name attribute of the root, or null when it is
+        /// missing or blank. Every child whose name attribute points to an existing file adds that
+        /// file to iconFiles; other children are logged and skipped.
+        /// </summary>
+        private static string readThemeInfo(string themeInfoFile, string themeDirectory, List<string> iconFiles) {
+            XDocument xdoc = XDocument.Load(themeInfoFile);
+            foreach(var el in xdoc.Root.Elements()) {
+                var attrib = el.Attribute(XName.Get("name", string.Empty));
+                if(attrib == null || string.IsNullOrWhiteSpace(attrib.Value)) {
+                    log.Warn(string.Format("{0}: entry <{1}> has no name attribute and is skipped", themeInfoFile, el.Name.LocalName));
+                    continue;
+                }
+                // Each child's name attribute is a path relative to the theme directory.
+                var iconFile = Path.Combine(themeDirectory, attrib.Value);
+                if(!File.Exists(iconFile)) {
+                    log.Warn(string.Format("{0}: icon file {1} does not exist and is skipped", themeInfoFile, iconFile));
+                    continue;
+                }
+                iconFiles.Add(iconFile);
+            }
+            var nameAttrib = xdoc.Root.Attribute(XName.Get("name", string.Empty));
+            return nameAttrib == null || string.IsNullOrWhiteSpace(nameAttrib.Value) ? null : nameAttrib.Value;
         }
 
         /// <summary>
@@ -105,6 +132,15 @@
                 panel.Children.Add(vb);
             }
         }
+        /// <summary>
+        /// Returns the last segment of the theme directory, e.g. "C:\Themes\Flat\" gives "Flat".
+        /// Trailing separators are ignored; if no segment remains the whole string is used.
+        /// </summary>
+        private static string getFolderName(string themeDirectory) {
+            var name = Path.GetFileName(themeDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            return string.IsNullOrEmpty(name) ? themeDirectory : name;
+        }
+
         #region IMultiValueConverter-Methodes
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) {
             throw new NotImplementedException();
